Exporting a chart to a path without a supported image extension always yields a png: the file name gets `.png` appended, with no way to ask for anything else, even though jpg and jpeg are equally supported. Code that wants jpg output has to patch the path itself first. Let the caller optionally say which supported format to use in that case, written with or without the dot and in any casing. Paths that already carry a supported extension stay as they are, omitting the choice keeps png, and asking for an unsupported format fails with an argument error.

GetSanitizedImagePath takes only a file path. If the path already ends in a supported extension it comes back untouched; otherwise the trimmed path gets `_compatibleImageExtensions[0]` appended, which is `.png`. The list also holds `.jpg` and `.jpeg`, but those two only ever matter for recognising a path, never for completing one. That fixed index is the whole cause of the gap: the format is a decision the method makes alone, and nothing a caller passes can influence it short of writing the extension into the path.

The natural place for the choice is the method that does the appending. I add an optional second parameter, `preferredExtension`, defaulting to null. ChartOperations calls the method with just the path and assigns the result back, so that call still compiles and still ends up with `.png`. A separate method for jpg would duplicate the path checks, and reordering the list would change the outcome for everyone, so neither is attractive.

The supported list stays the single source of truth. A small private method, `ResolveFallbackExtension`, turns the request into an entry of that list: null, empty or blank gives the first entry, anything else is trimmed, gets a leading dot if it lacks one, and is compared without regard to case. It returns the list's own spelling rather than the caller's, so a request for `JPG` produces a lower-case `.jpg`, consistent with how `.png` is appended now. If the list grows later, the new entry becomes requestable without touching this code.

Take `C:\out\chart`. Today it becomes `C:\out\chart.png`, and it still does when no preference is given. With `JPG` or ` .jpg ` as the preference it becomes `C:\out\chart.jpg`. A path such as `chart.bmp` becomes `chart.bmp.png` today; with `jpeg` requested it becomes `chart.bmp.jpeg`. I keep the appending behaviour there rather than swapping the extension, because replacing part of a name the user typed is a different decision, and it would alter results for existing paths.

There is a possible conflict when the path says one thing and the preference another, for example `chart.png` together with `jpg`. I let the path win: the present code returns a compatible path unchanged, casing and whitespace included, and an extension written out in full is the more explicit statement. The parameter is therefore a fallback, not an override, and its documentation has to say so, otherwise someone will expect a conversion.

An unsupported request, say `bmp`, must not quietly turn into png, since the caller would then look for a file that never appears. It throws an ArgumentException, the type this method already uses for a bad path. I resolve the preference before looking at the path's extension, so a wrong value fails every time and not only for paths that happen to need completing. The path checks still run first, so a bad path is reported as it is now.

The message for that failure needs some thought. The existing invalid-path resource is about the file path, and reusing it would blame a path that is perfectly fine. I write a plain message naming the rejected value and the supported extensions, and pass the parameter name along. It is not localised, which I accept because this is a mistake in calling code rather than in something a user typed; if the preference is ever exposed to users directly, the text probably belongs in the resources. The comments describing the first-entry fallback also need rewording, since they would otherwise be wrong.

Tests should pin the unchanged default first: no preference, and a blank one, both give `.png` for an extensionless path. Then `jpg`, `.jpg` and `JPG` should all give the same `.jpg` result, and `chart.png` with `jpg` requested should come back as `chart.png`. Finally, `bmp` should throw for both an extensionless path and one already ending in `.png`, which fixes the order of the checks. The test paths have to satisfy the local-file check that precedes all this.

@@ -16,7 +16,8 @@
     internal static class ChartOperationsHelper
     {
         /// <summary>
-        ///  List of supported image formats (also serves as a priority list).
+        ///  List of supported image formats (also serves as a priority list: the first one is used
+        ///  when a path needs an extension and no other format is requested).
         /// </summary>
         private static readonly string[] _compatibleImageExtensions = { ".png", ".jpg", ".jpeg" };
 
@@ -39,11 +40,37 @@
         }
 
         /// <summary>
+        ///  Finds the extension to append to a path that has no supported image format.
+        /// </summary>
+        /// <param name="preferredExtension">Requested extension, with or without the leading dot. Blank means no preference.</param>
+        /// <returns>The matching entry of _compatibleImageExtensions.</returns>
+        private static string ResolveFallbackExtension(string preferredExtension)
+        {
+            // Without a preference, the first extension in the priority list is used.
+            if (string.IsNullOrWhiteSpace(preferredExtension))
+                return _compatibleImageExtensions[0];
+
+            // "jpg", ".jpg" and " JPG " all select the ".jpg" entry.
+            var extension = preferredExtension.Trim();
+            if (!extension.StartsWith(".")) extension = "." + extension;
+
+            var match = _compatibleImageExtensions.FirstOrDefault(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                throw new ArgumentException($"The image format '{preferredExtension}' is not supported. Supported formats: {string.Join(", ", _compatibleImageExtensions)}.", nameof(preferredExtension));
+
+            return match;
+        }
+
+        /// <summary>
         ///  Searches for a supported image format.
         /// </summary>
         /// <param name="filePath">Path to the original image.</param>
-        /// <returns>An image with a supported format if any (in our priority order, declared in _compatibleImageExtensions).</returns>
-        public static string GetSanitizedImagePath(string filePath)
+        /// <param name="preferredExtension">
+        ///  Supported extension to append when the path does not already end in one, with or without the leading dot.
+        ///  It never replaces a supported extension in the path. When omitted, the first entry of _compatibleImageExtensions is used.
+        /// </param>
+        /// <returns>The given path if it has a supported format, otherwise the path with a supported extension appended.</returns>
+        public static string GetSanitizedImagePath(string filePath, string preferredExtension = null)
         {
             // Rejects a missing path before any path check runs, so later steps can assume text is
             // present.
@@ -60,13 +87,17 @@
                 throw new ArgumentException(string.Format(Excel.Properties.UiPath_Excel.ChartOperations_ImageFilePathIsInvalid, filePath));
             }
 
+            // Resolved before the path's own extension is looked at, so an unsupported preference
+            // fails for every path and not only for those that need an extension.
+            var fallbackExtension = ResolveFallbackExtension(preferredExtension);
+
             // A path that already ends in a supported extension is returned unchanged, including
             // its original casing and whitespace.
             if (IsCompatibleImageFile(filePath)) return filePath;
 
-            // Any other path gets the first extension in the priority list appended, so
+            // Any other path gets the fallback extension appended, so without a preference
             // "C:\out\chart" becomes "C:\out\chart.png" and "chart.bmp" becomes "chart.bmp.png".
-            return filePath.Trim() + _compatibleImageExtensions[0];
+            return filePath.Trim() + fallbackExtension;
         }
     }
 }
